The platform checks are read from editor event handling and layout code, yet asking whether we are on Linux queries the operating system version on every read, and asking whether we are on Mono goes through a null test and a conversion each time. Neither answer can change while the process runs. Make repeated reads as cheap as possible, with the same answers as today.

IsLinux evaluates Environment.OSVersion.Platform == PlatformID.Unix on every read. Each read therefore goes through a framework property, an OperatingSystem object and a comparison to reach an answer that is fixed for the life of the process. IsMono does better, because it keeps its result in the nullable m_isMono, but every read still tests for null and then converts bool? to bool. One read costs little. These properties are consulted in places such as the mapping of browser events and the choice of a bounds rectangle in an editing adapter, though, and those probably run many times in a session.

Both facts are known as soon as the class is first used, so I want them in static readonly bool fields set by their initializers. Each getter then only returns a field, which is easy for the JIT to inline, and on some runtimes it can even treat the value as a constant. I considered giving IsLinux the same lazy nullable pattern that IsMono has. That would avoid the repeated OSVersion access but would spread the null test and conversion to a second property, and those are exactly what I want to remove from the first. Plain initializers also let the runtime guarantee one-time initialization, whereas today two threads can both find m_isMono null and both do the type lookup.

The answers stay the same. On Windows, where the platform id is Win32NT, IsLinux compares it with Unix and gives false on each read; with the new field that comparison happens once and every read returns the stored false. On a system reporting Unix both forms give true. Under Mono, the first IsMono read today finds null, looks up Mono.Runtime, stores true and returns it, and later reads pass the null test and convert. In the new form the lookup has already stored true before any read returns. On .NET the lookup yields null, so both forms give false.

What does shift is when the work happens. The two fields are initialized together, so the first IsLinux read also pays for one Mono.Runtime lookup, even if nobody asks about Mono. That is a single Type.GetType call, which returns null for a missing type instead of throwing, so I accept it. If OSVersion itself ever failed, the exception would surface as a type initialization failure, but a process in that state has little chance of working anyway. I also need to check that no test resets m_isMono through reflection, since a readonly field would not suit that.

The comment in IsMono describing the computed-once cache has to move to the field, where the detection now lives. A test should pin IsLinux to the direct PlatformID.Unix comparison and IsMono to the direct Mono.Runtime lookup, reading each property twice so the first and later reads are both covered. I would not assert on timing, which would only make the test fragile.

@@ -10,7 +10,18 @@
 	/// </summary>
 	public static class Platform
 	{
-		static private bool? m_isMono;
+		// Neither the operating system nor the runtime can change while the process is running,
+		// so both are determined once, when the class is initialized. The properties below can
+		// be read very often (e.g. while handling editor events), so reading them should cost
+		// no more than reading a field.
+
+		// Unix is the only platform id that counts as Linux.
+		static private readonly bool m_isLinux =
+			Environment.OSVersion.Platform == PlatformID.Unix;
+
+		// Mono is detected by the presence of the Mono.Runtime type.
+		static private readonly bool m_isMono =
+			Type.GetType("Mono.Runtime") != null;
 
 		/// ------------------------------------------------------------------------------------
 		/// <summary>
@@ -21,7 +32,7 @@
 		public static bool IsLinux
 		{
 			// Any platform id other than Unix counts as Windows here.
-			get { return Environment.OSVersion.Platform == PlatformID.Unix; }
+			get { return m_isLinux; }
 		}
 
 		/// ------------------------------------------------------------------------------------
@@ -42,15 +53,7 @@
 		/// ------------------------------------------------------------------------------------
 		public static bool IsMono
 		{
-			get
-			{
-				// Computed once and cached. Mono is detected by the presence of the Mono.Runtime
-				// type.
-				if (m_isMono == null)
-					m_isMono = (Type.GetType("Mono.Runtime") != null);
-
-				return (bool)m_isMono;
-			}
+			get { return m_isMono; }
 		}
 
 		/// ------------------------------------------------------------------------------------
